A short segment that lies close to more than one segment of the other record gets its start index listed several times in ProblemSegments. Each problem segment should be listed once per pair of records, whichever record it belongs to, so that users of the result don't count or handle it twice.

Overlap works on one pair of segments at a time. When both endpoints of the shorter segment lie closer than d to the longer one, it appends that segment's start index to the list for the two records. The append is unconditional, and the comment above the first one says so. But a start index identifies a segment of one line, not a pair, so a short segment near a vertex of the other line can pass the check against both segments that meet there. The same index is then stored twice, although there is only one problem segment.

Take start1 = 4, accepted against two neighbouring segments of VRID1's line. Today the list under VRID.RCID and then VRID1.RCID becomes 4, 4; with a membership test before the append it stays at 4. In the other branch, start2 arriving as 7, 9, 7 gives 7, 9, 7 today and 7, 9 afterwards. Both branches need the test, because either record can hold the shorter segment.

I keep the List<int> and ask it whether the index is already there. A set would express uniqueness directly, but it would change the type of the dictionary, which S57Tree.cs passes in as problemSegments when it constructs this action. Comparing only with the last entry would be cheaper, but it misses the 7, 9, 7 case, since nothing here guarantees that repeats arrive one after another. Contains is a linear scan; these lists are probably short, so I accept that cost.

First occurrences keep their order, and distinct indices are all still stored. Because the test looks at the shared dictionary, it also covers a repeat from a later action on the same two records. Whether any consumer relies on repeated entries still has to be checked, though that seems unlikely. The header comment and the one at the first append must describe the new rule. A test should pin down a repeated index in each branch, a non-consecutive repeat, and two different indices that both survive.

@@ -3,8 +3,8 @@
  * lines of two vector records. For each pair, it takes the shorter segment and checks whether both
  * of its endpoints lie closer than d to the longer one, with the planar distance passed through
  * Geo.Distance. When they do, the shorter segment's start index is appended to ProblemSegments
- * under the RCID of its record and then the RCID of the other. The dictionary is supplied by the
- * caller and filled in place.
+ * under the RCID of its record and then the RCID of the other, unless it is already listed there.
+ * The dictionary is supplied by the caller and filled in place.
  */
 using NetTopologySuite.Geometries;
 
@@ -51,8 +51,12 @@
                     {
                         dict[VRID1.RCID] = new List<int>();
                     }
-                    // There is no duplicate check, so a segment reported again is appended again.
-                    dict[VRID1.RCID].Add(start1);
+                    // One segment can lie close to several segments of the other line, so it may be
+                    // reported more than once. Its index is listed only the first time.
+                    if (!dict[VRID1.RCID].Contains(start1))
+                    {
+                        dict[VRID1.RCID].Add(start1);
+                    }
                 }
             }
             else
@@ -69,7 +73,10 @@
                     {
                         dict[VRID.RCID] = new List<int>();
                     }
-                    dict[VRID.RCID].Add(start2);
+                    if (!dict[VRID.RCID].Contains(start2))
+                    {
+                        dict[VRID.RCID].Add(start2);
+                    }
                 }
             }
         }
